The raw GNSS measurement window shows one row per satellite but gives no way to get the values out. Users who want to compare pseudoranges or carrier phases in a spreadsheet have to retype them. Ctrl+C in the list should copy the selected rows, or every row when none is selected, as tab-separated text with the column names as the first line.

The list is built in SonyRawGNSS_Load, which adds fourteen columns ending with "Sync status" at index 13. Rows are then kept current by the record parser and checkSVList. ListView1_ColumnClick flips or sets the sort column and calls listView1.Sort(). Nothing in the form handles keyboard input on the list. A ListView on its own does not put anything on the clipboard, so pressing Ctrl+C does nothing. For a measurement table that people will want to analyse elsewhere, that is a clear gap.

The form is the right place for this because it owns the columns and the rows. I will attach a KeyDown handler to listView1 at the end of the load method, where the columns already exist. The handler only reacts to Ctrl together with C. If some rows are selected it uses listView1.SelectedItems; otherwise it uses all of listView1.Items. It writes one header line joining the column header texts with tabs. Each row then becomes one line that joins its subitem texts with tabs. Subitem 0 is the row text, so the System ID value leads each line, in the same order as the headers. The result goes to Clipboard.SetText, and e.Handled is set. Tabs are used because spreadsheets split pasted text on them, and none of the measurement fields should contain a tab: the record is split on commas. I considered a context menu or a save-to-file button, but those need designer changes. A key handler is the smallest addition that fits this form's existing event-handler style.

Both item collections are walked in index order. After the user has clicked a column to sort, that index order is the displayed order, so the copy matches what is on screen. When the list has no rows, the handler returns without touching the clipboard, and the earlier clipboard contents are not replaced by a bare header line. Clipboard.SetText rejects an empty string, but the header is never empty once the columns exist, so that case cannot arise. I join the lines with Environment.NewLine and the cells with string.Join, using the System.Linq import that is already there for Cast and Select. No new using is needed. Other keys, and C without Ctrl, fall through unchanged, so arrow-key navigation and selection behave as they do today.

Take an example with two rows, (1,5,…) and (2,3,…), and only the first selected. Today, pressing Ctrl+C leaves the clipboard as it was. With the handler, the clipboard gets "System ID\tSatellite ID\tCNR\t…\tSync status", then a line beginning "1\t5\t" with the rest of that row's cells. With nothing selected, a second data line beginning "2\t3\t" follows. If the user first sorts "Satellite ID" ascending, that line comes before the (1,5) line.

A test should build the form, put a couple of rows in through getXSRAWData, and select one of them. It then sends Ctrl+C and checks that the clipboard text has a header line with fourteen tab-separated names and one data line that matches the selected record's fields 3 to 16. A second case with no selection should yield every row. A third case with an empty list should leave previously set clipboard text untouched.

@@ -82,6 +82,8 @@
             listView1.Columns[12].Width = 120;
             listView1.Columns.Add("Sync status");
             listView1.Columns[13].Width = 70;
+            // Ctrl+C copies rows as tab-separated text.
+            listView1.KeyDown += ListView1_KeyDown;
         }
         private void SonyRawGNSS_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -266,6 +268,32 @@
             // Perform the sort with these new sort options.
             listView1.Sort();
         }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows, or all rows when none are selected, in display order
+        /// as tab-separated text headed by a line of column names. An empty list copies nothing.
+        /// </summary>
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+                return;
+            if (listView1.Items.Count == 0)
+                return;
+
+            IEnumerable<ListViewItem> rows = listView1.SelectedItems.Count > 0
+                ? listView1.SelectedItems.Cast<ListViewItem>()
+                : listView1.Items.Cast<ListViewItem>();
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Join("\t", listView1.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+            foreach (ListViewItem row in rows)
+            {
+                lines.Add(string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            e.Handled = true;
+        }
     }
     
 }
